A guest goes on looking at its target wherever that target stands, even directly behind its back. The head then stays twisted to one side, and the gaze point is drawn straight through the guest's own body. Guests should let go of a target that moves well out to the side or behind, fading out as they do when there is no target, and take it up again once it is clearly back in front, without flickering near the limit. A gaze that starts from rest should begin ahead of the guest as it stands now, not at an old spot.

The gaze code in OnAnimatorIK asks only one question about its target: is there one. If guest.LookTarget holds a Vector3, lookPosition moves a tenth of the way toward it on each pass, and lookWeight climbs toward 0.7. Nothing compares the target with the direction the guest is facing, so a visitor behind the guest's back counts just as much as one in front.

The Animator does limit the result. The last argument of SetLookAtWeight is the clamp, and at 0.5 it restricts the look to about half of the possible range. That stops the head from turning all the way round, but it does not stop the attempt. With a target behind, the guest probably sits at the end of that range with its head held hard to one side for as long as the target exists, and a visitor crossing directly behind can make it swing from one shoulder to the other.

The path of the gaze point is the second half of the trouble. Take a guest at the world origin facing along positive z, so the first gaze point is (0, 1, 3), and a target at (0, 1.5, -3). Under the present lines the first pass moves the point to (0, 1.05, 2.4). Each pass leaves nine tenths of the remaining distance, so after six passes z is about 0.19 and after seven about -0.13. The point has gone straight through the body while the weight was rising.

With a limit on the bearing, the same input does nothing. The target lies 180 degrees from forward, the guest is not following anything yet, and so the target is refused. The weight stays at 0 and lookPosition stays at (0, 1, 3). That is what I want from someone who has no reason to know that a visitor is behind them.

A single limit would be the simplest rule, but it behaves badly at its own edge. A visitor standing near it, or a guest whose body sways a little in an idle animation, would cross it repeatedly, and the weight would start up and down again each time. I therefore use two angles: a followed target is kept up to 100 degrees, and one that is not followed is taken up only at 80 degrees or less. Both comparisons are inclusive, so exactly 100 still holds and exactly 80 is enough to begin.

The numbers fit around the clamp. Half of the range is roughly 90 degrees to a side, so letting go at 100 means the head has reached about as far as it can before the guest gives up, and taking up at 80 means it can actually face the target when it starts. These are tuning values and someone may want to adjust them after watching a guest, so they are named constants with the reason beside them.

The two limits need one piece of memory, namely whether the last pass was following. I considered reading that from lookWeight being above zero, but the weight stays positive for most of a second after a release, and during that time the wider limit would still apply. A visitor hovering around 100 degrees would then toggle the gaze exactly as before. A separate following flag says what is meant and changes at the moment of the decision.

I measure the angle in the plane of the body, with the height difference projected away. The question is whether the target is off to the side, and a visitor on a step or a tall one close by should not lose the guest's attention because of height. When the target is almost directly above or below the body, the flattened direction is too short to mean anything, so within a quarter of a unit I treat it as straight ahead. That keeps such a target followed, as it is today.

The fade needs no new mechanism. The weight already moves at one unit per second toward either 0.7 or 0, and the only change is that the choice depends on following instead of on LookTarget being null. A guest at full weight whose visitor walks from 95 to 105 degrees lets go and reaches zero 0.7 seconds later, with lookPosition held still meanwhile. If the visitor drifts back to 90, nothing happens; at 78 the gaze begins again.

That return raises the question of where the gaze starts. Today the point keeps its last place however long the weight has been at zero. With releases at the side, that place would usually be far out to one side, or behind if the guest has since turned, and the new gaze would begin there. So when a target is taken up while the weight is at zero, I first put the point back three units ahead and one up, measured from the body as it stands at that moment. Awake uses the same calculation, so it moves into one helper and both agree.

If the target returns while the fade is still running, I leave the point where it is. The head is still visibly turned at that stage, and jumping the point forward would show as a snap. Since the two limits add up to 180 degrees, a target lost on one side and regained on the other generally draws the point across the front, provided the body has not turned much in between.

There is one consequence to accept. A target that first appears between 80 and 100 degrees is not followed until it comes further round, where today it would be followed at once. The same holds if LookTarget drops to null for a pass while the visitor stands in that band. How GuestVisitor chooses its target is still worth checking, but it probably works by distance, and then such gaps should be rare. I prefer this to remembering a target through a null, because a null today clearly means that the guest should stop looking.

I keep the limits inside the component and do not offer them as settings. The component is attached from code with AddComponent, so there is no prefab inspector where anyone would fill in a field, and the other use I know of, a development check, only asks whether the component is present. Neither is affected. Putting the rule into GuestVisitor instead would be possible, but the limit belongs to how far this head can turn, and the clamp it has to agree with sits right here.

A test should place a guest at the origin and step IK passes with chosen targets. A target at 180 degrees must leave the weight at 0; one at 30 degrees must bring it to 0.7. A followed target moved to 90 must be kept and to 105 released, and a released one at 90 must stay released until it reaches 80. It should also turn the guest around after a full fade and confirm that the next gaze starts from the point in front of the new facing, and that a target straight overhead is still followed.

@@ -1,8 +1,10 @@
 /*
  * Drives a guest model's gaze through Animator IK and holds its shoulder bones at a fixed sideways
  * offset. Awake caches the animator, the parent GuestVisitor and VisEquipment, and both shoulder
- * bones. OnAnimatorIK eases the gaze toward the visitor's LookTarget on each IK pass. LateUpdate
- * rewrites the shoulder positions after animation has run.
+ * bones. OnAnimatorIK eases the gaze toward the visitor's LookTarget on each IK pass, as long as
+ * that target is not too far to the side of the body or behind it. A target that leaves this view
+ * is let go and the gaze fades out until it is clearly back in front. LateUpdate rewrites the
+ * shoulder positions after animation has run.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 
 internal sealed class GuestPose : MonoBehaviour
 {
+    // Sideways angles in degrees from the body's forward direction. A followed target is let go
+    // beyond the first, and a target is only taken up within the second. The gap between them keeps
+    // a target near the limit from switching the gaze on and off. They lie on either side of the 90
+    // degrees that the look-at clamp of 0.5 leaves the head.
+    private const float ReleaseAngle = 100f;
+    private const float RegainAngle = 80f;
+
+    // Closer to the body's vertical axis than this, a target has no meaningful sideways direction.
+    private const float MinBearingDistance = 0.25f;
+
     private Animator animator;
     private GuestVisitor guest;
     private VisEquipment vis;
@@ -17,6 +29,8 @@
     private Transform rightShoulder;
     private Vector3 lookPosition;
     private float lookWeight;
+    // Whether the last IK pass followed a target. It decides which of the two angles applies next.
+    private bool following;
 
     private void Awake()
     {
@@ -31,9 +45,8 @@
             rightShoulder = Utils.FindChild(transform, Guest.RightShoulder);
         }
 
-        // The first gaze point is three units ahead and one up, so the first blends start in front
-        // of the face rather than at the world origin.
-        lookPosition = transform.position + transform.forward * 3f + Vector3.up;
+        // Gives the animator a sensible point even before the first target turns up.
+        lookPosition = RestPoint();
     }
 
     /// <summary>
@@ -44,6 +57,16 @@
     {
     }
 
+    /// <summary>
+    /// A point three units ahead of the body as it stands now and one up. A gaze that begins from
+    /// rest starts here, so its first blends lie in front of the face rather than at the world
+    /// origin or at a spot the guest looked at before.
+    /// </summary>
+    private Vector3 RestPoint()
+    {
+        return transform.position + transform.forward * 3f + Vector3.up;
+    }
+
     private void OnAnimatorIK(int layerIndex)
     {
         if (!animator || !guest)
@@ -51,14 +74,27 @@
             return;
         }
 
-        if (guest.LookTarget is Vector3 target)
-        {
+        if (guest.LookTarget is Vector3 target && IsWithinView(target))
+        {
+            // Only a gaze that has faded out completely starts over. During a fade the head is
+            // still turned, and moving the point then would show as a snap.
+            if (lookWeight <= 0f)
+            {
+                lookPosition = RestPoint();
+            }
+
+            following = true;
             lookPosition = Vector3.Lerp(lookPosition, target, 0.1f);
         }
+        else
+        {
+            following = false;
+        }
 
         // Weight moves at one unit per second, so fading in to 0.7 takes 0.7 seconds and fading
-        // out takes as long. Position keeps its last target while it fades.
-        lookWeight = Mathf.MoveTowards(lookWeight, guest.LookTarget is null ? 0f : 0.7f, Time.deltaTime);
+        // out takes as long. Position stays where it was while the gaze fades out, whether the
+        // target is gone or only out of view.
+        lookWeight = Mathf.MoveTowards(lookWeight, following ? 0.7f : 0f, Time.deltaTime);
         animator.SetLookAtPosition(lookPosition);
         animator.SetLookAtWeight(lookWeight, 0.15f, 1f, 0f, 0.5f);
     }
@@ -82,6 +118,32 @@
     }
 
     /// <summary>
+    /// Whether the guest should look at the target on this pass. A target it already follows may
+    /// move further to the side than one it has yet to take up.
+    /// </summary>
+    private bool IsWithinView(Vector3 target)
+    {
+        float limit = following ? ReleaseAngle : RegainAngle;
+        return SidewaysAngle(target) <= limit;
+    }
+
+    /// <summary>
+    /// Angle in degrees, from 0 to 180, between the body's forward direction and the target. Height
+    /// is left out, so a target on higher or lower ground counts by its side position alone.
+    /// </summary>
+    private float SidewaysAngle(Vector3 target)
+    {
+        Vector3 toTarget = Vector3.ProjectOnPlane(target - transform.position, transform.up);
+        // A target right above or below the body counts as straight ahead.
+        if (toTarget.sqrMagnitude < MinBearingDistance * MinBearingDistance)
+        {
+            return 0f;
+        }
+
+        return Vector3.Angle(transform.forward, toTarget);
+    }
+
+    /// <summary>
     /// These methods give animation events of these names a receiver on this object.
     /// </summary>
     public void FootStep(AnimationEvent e)
